An aircraft track drawn by LMAOverlay gives no hint of where the aircraft is right now. Every position inside its time window is drawn at the same size and in the same colors, so a loop or a doubled-back leg reads as a cluster of equal dots. I want to be able to ask for the track with the current position standing out, larger than the trail, in both the plan views and the RHI view. The size should be adjustable. Tracks built the way they are today must look exactly as they do now.

The overlay builds one point geometry from the position array, and every point carries its own start time and duration. As the header says, points last 120 and the final one lasts 1. Draw then renders that geometry twice, a border pass widened by 4 and a fill pass at Radius, which the constructor sets to 8. Nothing in that scheme separates the newest visible point from the ones behind it: they share one size and one pair of colors.

Take positions at times 1000, 1010 and 1020. At display time 1012 the first covers 1000 to 1120 and the second covers 1010 to 1130, so both are on screen as identical dots. The second is where the aircraft is and the first is where it was, and the picture does not say which is which. On a straight leg the viewer can guess from the direction of travel, but in a turn or an orbit there is little to go on.

The data needed to answer the question is already in the constructor. The positions arrive in time order, as its summary requires, so a position is current from its own start until the next one starts. That is just another duration per point. If I build a second geometry from the same latitudes, longitudes, heights, indices and starts, but with those shorter durations, the existing temporal effect picks out the current point by itself, with no search on the CPU at draw time.

I consider drawing a vertex range out of the existing geometry instead. That means finding the current index on every frame and knowing how many vertices each point expands to and in what order. The geometry class decides that, and I do not want this overlay to depend on it. The selected-index constant is another temptation, but Draw sets it to -1, and I would be guessing at what the effect does with a real index. A second geometry uses only the constructor call this class already makes.

The duration has to be the smaller of two values: the time to the next position and the trail's own duration for that point. For 1000, 1010, 1020 the marker durations become 10, 10 and 1. At 1012 only the second position is marked, while the trail still shows both dots. The last value is the trail's own 1, so the marker disappears together with the final point instead of hanging on after the track ends.

The cap matters when the data has a hole. With positions at 1000 and 1300, the plain difference is 300, which would leave a marker sitting at a stale location long after its trail dot expires. With the cap the first marker lasts 120, so at 1200 neither dot nor marker is shown. That is honest: the track has no recent position to report. It also means the marker never appears where there is no trail dot under it.

Two positions with the same time give the earlier one a duration of 0. The overlay's own Duration runs to one past the last time, so 100 to 130 gives 31, which suggests the windows are meant as half-open. Under that reading the earlier duplicate never shows and the later one wins, which is what I want. The effect's exact comparison at the end of a window still has to be checked, because an inclusive end would show two markers for the single second of a handover, and a zero duration should be tried as well.

I make the marker opt-in through an optional constructor argument that defaults to false. DataFileIngestor builds the overlay with just the position array, and that call keeps compiling and keeps getting a plain track. With the flag off, the second geometry stays null, no extra vertex buffer is created, and Draw skips the marker step. This mirrors how the label step already treats a null LabelGeometry.

The size is a public property, CurrentPointRadius, set to 14 in the constructor next to Radius. The border reaches 4 further, the same margin the trail uses. In an 800-wide window at a DPIScale of 1, the marker fill gets a half-width of 14/800 = 0.0175 and its border 18/800 = 0.0225, against 0.01 and 0.015 for the trail. Setting the property to 0 or less hides the marker without rebuilding the overlay. The namespace for JSON attributes is already imported, so I keep the property out of any serialized form; whether overlays are ever saved that way I do not know, and this keeps the question from mattering.

I keep Border and Fill for the marker instead of introducing new colors. The trail draws all its borders first and all its fills afterwards, so neighbouring dots merge into a ribbon. The marker's border pass comes after both, so its ring lands on top of that ribbon and separates it clearly. Size and ring together are enough, and users who have picked a track color keep seeing that color.

The marker step belongs between the trail's fill pass and the labels. Placed before the null check on LabelGeometry, it still runs for tracks without labels, since that check returns from Draw. Placed after the trail, it covers the older dots, and any labels stay on top of it. At that point the trail's input layout and triangle-list topology are still bound, so only the vertex buffer, the colors and the half-widths need to change.

In the RHI view the second switch sets the radar position and projection constants just before its own pass. Nothing between that pass and the marker changes them, so I rely on them and do not write out the same block a third time. That makes the order a real dependency, so the comment there should say so. The marker picks its effect by the same dataset types as the trail: the plain one for GeoPPI and GeoGrid, the RHI one for GeoRHI, and nothing for any other type.

One thing to follow up is release of the extra buffer. The base class probably handles PointGeometry when an overlay is removed, but it has no knowledge of a private field here. That has to be checked before the option is used for tracks that are loaded and dropped often. It does not touch overlays built without the marker, because they never allocate it.

Tests should pin down the durations first: 1000, 1010, 1020 giving 10, 10, 1; 1000 and 1300 giving 120 and 1; a single position giving 1; and two equal times giving 0 for the earlier. After that, an overlay built with only the array should leave the marker geometry null. The drawing is best checked by eye, stepping the time across a handover in a plan view and in an RHI, and confirming that exactly one large dot moves along the trail.

@@ -3,8 +3,9 @@
  * its own time window. The constructor fills parallel per-vertex arrays from the positions, gives
  * the last point a duration of 1 instead of 120, and builds PointGeometry from them. Draw renders
  * that geometry twice, first in the border color widened by 4 and then in the fill color at
- * Radius. It picks the plain or RHI temporal effect by the selected dataset type, then draws
- * LabelGeometry when it is set. Unlike LMAFlashOverlay.Draw, it binds no render targets and draws
+ * Radius. It picks the plain or RHI temporal effect by the selected dataset type, then marks the
+ * current position when the overlay was built with that option, and draws LabelGeometry when it
+ * is set. Unlike LMAFlashOverlay.Draw, it binds no render targets and draws
  * into whatever the caller left bound.
  */
 using System.Collections.Concurrent;
@@ -27,16 +28,35 @@
 {
     public class LMAOverlay : VehicleOverlay
     {
+        // How far the marker's border reaches past its fill, the same 4 that Draw adds to Radius
+        // for the trail.
+        private const float CurrentBorderWidth = 4f;
+
+        // The same points as PointGeometry, each lasting only while it is the current position.
+        // Null unless the constructor was asked to mark the current position.
+        private GISGeometry4D CurrentGeometry = null;
+
+        /// <summary>
+        /// Radius of the current-position marker, in the same units as Radius. Zero or less hides
+        /// the marker; it has no effect on an overlay built without one.
+        /// </summary>
+        [JsonIgnore]
+        public float CurrentPointRadius { get; set; }
 
         /// <summary>
         /// Requires a non-empty array in time order: UnixTime is the first position's time and
         /// Duration spans to one past the last, so times 100 to 130 give 31.
         /// </summary>
-        public LMAOverlay(GURU.Core.ALPACAS.ALPACASPosition[] bls)
+        /// <param name="bls">The positions of the track.</param>
+        /// <param name="markCurrentPosition">
+        /// True to draw the current position larger than the rest of the trail.
+        /// </param>
+        public LMAOverlay(GURU.Core.ALPACAS.ALPACASPosition[] bls, bool markCurrentPosition = false)
         {
             FileName = "";
             Name = "";
             Radius = 8;
+            CurrentPointRadius = 14;
             UnixTime = bls[0].Time;
             Duration = (bls[bls.Length - 1].Time + 1) - bls[0].Time;
 
@@ -90,12 +110,36 @@
             // No per-flash arrays are passed here, matching the SHP_InputLayout3DTemporal layout
             // Draw binds for this geometry.
             PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, pLats, pLons, pHeights, indices, pStart, pDur, null);
+
+            // The marker needs a vertex buffer of its own, so it is only built on request.
+            if (markCurrentPosition)
+                CurrentGeometry = BuildCurrentGeometry(pLats, pLons, pHeights, indices, pStart, pDur);
+        }
+
+        /// <summary>
+        /// Builds the marker geometry: every point keeps its start time but ends when the next one
+        /// starts, so times 1000, 1010 and 1020 give durations 10, 10 and 1.
+        /// </summary>
+        private static GISGeometry4D BuildCurrentGeometry(int[] lats, int[] lons, float[] heights, int[] indices, uint[] starts, uint[] trailDurations)
+        {
+            uint[] durations = new uint[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // The trail duration is the upper limit, so across a gap in the data the marker
+                // goes away together with its trail point. The last point has no successor and
+                // keeps its trail duration.
+                durations[i] = trailDurations[i];
+                if (i + 1 < starts.Length && starts[i + 1] - starts[i] < durations[i])
+                    durations[i] = starts[i + 1] - starts[i];
+            }
+            return new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, lats, lons, heights, indices, starts, durations, null);
         }
         
 
 
         /// <summary>
-        /// Draws the points in a border pass and a fill pass, then any labels; GeoPPI and GeoGrid
+        /// Draws the points in a border pass and a fill pass, then the current-position marker if
+        /// the overlay has one, then any labels; GeoPPI and GeoGrid
         /// use the plain temporal effect, GeoRHI the RHI variant, and any other type draws nothing.
         /// </summary>
         public override void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs)
@@ -194,7 +238,8 @@
                     break;
                 case DatasetLayerType.GeoRHI:
                     // ppiRHI and startSegment come from the first switch; the same RHI constants
-                    // are set again before this pass.
+                    // are set again before this pass. DrawCurrentPosition relies on them still
+                    // being in place afterwards.
                     Renderer.SHP_RHIRadarLat.Set((int)(ppiRHI.RadarInfo.Latitude * 23860929.4222222));
                     Renderer.SHP_RHIRadarLon.Set((int)(ppiRHI.RadarInfo.Longitude * 11930464.7111111));
                     Renderer.SHP_RHIRadarAzi.Set((float)ppiRHI.FixedTiltAngle);
@@ -215,6 +260,10 @@
                     break;
             }
 
+            // Mark the current position on top of the trail, but below any labels:
+            if (CurrentGeometry != null && CurrentPointRadius > 0)
+                DrawCurrentPosition(type, WindowWidth, WindowHeight);
+
             // Draw the placefile labels:
             if (LabelGeometry == null)
                 return;
@@ -242,5 +291,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the current-position marker in a border pass and a fill pass. Must follow the
+        /// trail passes in Draw, which leave the input layout, topology, current time and RHI
+        /// constants set.
+        /// </summary>
+        private void DrawCurrentPosition(DatasetLayerType type, float WindowWidth, float WindowHeight)
+        {
+            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(CurrentGeometry.VertexBuffer, CurrentGeometry.VertexSize, 0));
+
+            // The border goes over the finished trail, so it shows as a ring around the marker.
+            Renderer.SHP_A.Set(Border.A / 255f);
+            Renderer.SHP_R.Set(Border.R / 255f);
+            Renderer.SHP_G.Set(Border.G / 255f);
+            Renderer.SHP_B.Set(Border.B / 255f);
+            DrawCurrentPass(type, CurrentPointRadius + CurrentBorderWidth, WindowWidth, WindowHeight);
+
+            Renderer.SHP_A.Set(Fill.A / 255f);
+            Renderer.SHP_R.Set(Fill.R / 255f);
+            Renderer.SHP_G.Set(Fill.G / 255f);
+            Renderer.SHP_B.Set(Fill.B / 255f);
+            DrawCurrentPass(type, CurrentPointRadius, WindowWidth, WindowHeight);
+        }
+
+        /// <summary>
+        /// Draws CurrentGeometry once at the given radius in the color already set, choosing the
+        /// effect by dataset type the same way Draw does for the trail.
+        /// </summary>
+        private void DrawCurrentPass(DatasetLayerType type, float radius, float WindowWidth, float WindowHeight)
+        {
+            Renderer.SHP_XHalfLineWidth.Set(radius / WindowWidth * (float)Renderer.DPIScale);
+            Renderer.SHP_YHalfLineWidth.Set(radius / WindowHeight * (float)Renderer.DPIScale);
+
+            switch (type)
+            {
+                case DatasetLayerType.GeoPPI:
+                case DatasetLayerType.GeoGrid:
+                    for (int i = 0; i < Renderer.SHP_RenderPoints3DT.Description.PassCount; i++)
+                    {
+                        Renderer.SHP_RenderPoints3DT.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
+                        Renderer.device.ImmediateContext.Draw(CurrentGeometry.VertexCount, 0);
+                    }
+                    break;
+                case DatasetLayerType.GeoRHI:
+                    for (int i = 0; i < Renderer.SHP_RenderPoints3DT_RHI.Description.PassCount; i++)
+                    {
+                        Renderer.SHP_RenderPoints3DT_RHI.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
+                        Renderer.device.ImmediateContext.Draw(CurrentGeometry.VertexCount, 0);
+                    }
+                    break;
+            }
+        }
     }
 }
